The dog-in-box ending is written as one long switch in which every dialogue line repeats the same four statements. Each step also hard-codes the number of the next step, and every pose change has to remember to clear the pose before it. Changing a line, reordering two beats or inserting a new one means renumbering by hand, and a single wrong number silently skips or loops part of the scene. The ending should read as an ordered script of beats that can be edited in place. What the player sees, the timings and the logged step numbers must stay exactly as they are.

Right now `executeNextCommand` runs one switch case per call, once three guards have passed. Cases 0 to 150 make up the story itself. Each case can do some mix of four things: wake or open the box, change the animator pose, queue a message, and set `waitTime`. After that it writes the number of the next case into `eventCount` by hand. Eleven of those cases are dialogue, and all but the last repeat the same three lines: `displayMessageText` is set, `clickWaitTime` comes from `Module_ThisGame.calcDisplayTime(text,2)`, and `updateMessageCount` is set to 10. The real content of the scene is spread thinly through that boilerplate.

The weak point is the hand-written chain. Every case names its successor, so inserting a line between the question at 70 and the bark at 80 means picking an unused number and touching two cases. Any mistake either jumps past a beat or lands on a number with no case. In that last situation nothing advances again, because the switch has no default. Pose changes have the same brittleness. Cases 30, 60 and 100 each turn off the previous flag by name before setting the new one. Whoever edits the scene has to know which pose is active at that point in the story, and a wrong name leaves two animator bools true at once.

I want the beats to become data: one ordered array with an entry per step, holding the pose, the box action, the message, the wait, and whether to keep the old click wait. A small runner then applies an entry. The obvious alternative is to keep the switch and only factor the message lines into a helper. That removes the repetition, but it still leaves every case choosing its successor by hand, and that is the part that breaks. A table removes both problems, and order in the array becomes the only ordering there is.

The logged step numbers matter to me. Anyone reading the console today sees "ending :0", "ending :10", up to "ending :150", then 1000 and 1010. The story cases happen to be exactly the multiples of ten from 0 to 150, which is sixteen steps. So if entry n runs while `eventCount` is n*10, the log stays the same. The fade and return cases at 1000 and 1010 stay as they are in the switch, because they are not story beats. They end the scene and they use base-class calls.

The new flow is simple. After the guards and the log line, if `eventCount` is below 1000, I take index `eventCount / 10`, run that entry and return. `eventCount` then becomes `(index + 1) * 10`, or 1000 if that was the last entry. One call still does exactly one step, as one switch case did before. That matters because the guards rely on a message step returning before anything else can happen. This does put a limit on the table: it must stay under 100 entries, or the step number of a story beat would reach 1000 and collide with the fade. I note that limit in a comment next to the code.

Within an entry, the runner works in a fixed order: box action, then pose, then message, then wait. That order matches every case that combines actions today. Case 30 swaps the box objects before changing the pose, and case 100 changes the pose before queuing the line. `waitTime` is set from the entry even when it is zero. This is safe because the guard only lets a step run once `waitTime` has reached zero, so assigning zero changes nothing.

Pose changes move into one helper that remembers which flag is currently on. Before anything runs, that remembered value is null, so the first sit at step 10 only sets `isSit`, with no "off" call, just as case 10 does today. Step 30 then turns `isSit` off and `isSuprise` on. Step 60 turns `isSuprise` off and `isSit` on. Step 100 turns `isSit` off and `isBattleWait` on. Those are the same calls in the same order as the current cases, but the entries only name the pose they want. I keep the parameter spelling `isSuprise` as it stands, because that is the name the animator controller uses. I also reset the remembered pose in `Start` with the other fields.

The two box actions move over unchanged. Waking hides "Box1", activates "Box", and sets `isOpenWait` on its Animator. Opening looks up "Box" again and sets `isOpen`. I keep the second lookup instead of reusing `EventAni1`. The behaviour stays the same, and the open step then does not depend on the wake step having run in the same instance. Both actions still assign `EventObj1` and `EventAni1`, so those fields hold what they hold today.

Case 150 needs care. It sets `displayMessageText` to twelve full-width spaces and `updateMessageCount` to 10, but it never assigns `clickWaitTime`. So the blank line keeps the value computed for the name line before it. Working out a fresh value from the spaces would probably give a different wait before the final click, and that is a change the player could notice. The entry therefore carries a flag that means "keep the previous click wait". A second constructor sets it, and only the blank line uses it. Every other message entry recalculates with the same `calcDisplayTime(text,2)` call as before.

Take step 30 as a first example. Today, with `eventCount` at 30 and all guards clear, the case hides Box1, shows Box, sets `isOpenWait`, sets `isSit` false and `isSuprise` true, sets `waitTime` to 60 and `eventCount` to 40. Under the new code, index 3 is the entry with pose "isSuprise", box Wake, no message and wait 60. The runner does the same box work, the pose helper turns off `isSit` because it is the remembered pose and then turns on `isSuprise`, `waitTime` becomes 60, and `eventCount` becomes (3 + 1) * 10 = 40. The log line for that call reads "ending :30" in both versions.

The last story step is the second example. With `eventCount` at 150, today's case queues the blank line, leaves `clickWaitTime` alone and jumps to 1000. Now index 15 is the final entry, so the runner queues the same text without touching `clickWaitTime`. Since index + 1 equals the table length of 16, `eventCount` becomes 1000 rather than 160. Once the blank line is clicked away, case 1000 fades and sets a 20-step wait, and case 1010 returns to stage select. Both are unchanged.

The explanatory comments from the old cases carry over to the matching table entries. They cover why the empty first step exists, the 60-step hold after the surprise, the wait that only starts after the question is dismissed, the pose and line sharing a step, and the box opening with no wait. Each one still describes what its entry does. The file header gets one extra sentence saying the ending is an ordered script of such steps. The rest of the header stays accurate.

Nothing outside the file should notice the difference. The scene setup adds this component by type, and the ending tests only call `returnToTitle` on it, which comes from the base class. `executeNextCommand` keeps its signature and `eventCount` keeps its values. `EventTrf1` and `EventPos1` stay where they are. The table is static and read-only and is never written during a run, so two instances could safely share it.

A test should step the component and record `eventCount` before each command call. The expected sequence is 0, 10, 20 and so on up to 150, then 1000 and 1010. It should check that at no point are two of `isSit`, `isSuprise` and `isBattleWait` true together. It should check that "Box1" is inactive and "Box" active once step 30 has run. It should also check that `clickWaitTime` during the blank line equals the value set for the line before it.

@@ -1,9 +1,10 @@
 /*
- * Plays the dog-in-box ending with the same guarded step machine as the other endings. There is no
- * opening sound or effect; it swaps the static Box1 object for an animated Box. It then alternates
- * dialogue with sit, surprise and battle-wait poses on the global animator. Each pose change turns
- * the old flag off before setting the new one. After the final blank message it fades and returns
- * to stage select.
+ * Plays the dog-in-box ending with the same guarded step machine as the other endings. The story
+ * itself is an ordered script of steps, each of which may wake or open the box, change the pose,
+ * show a line and set a wait. There is no opening sound or effect; it swaps the static Box1 object
+ * for an animated Box. It then alternates dialogue with sit, surprise and battle-wait poses on the
+ * global animator. Each pose change turns the old flag off before setting the new one. After the
+ * final blank message it fades and returns to stage select.
  */
 using UnityEngine;
 
@@ -16,6 +17,57 @@
 	
 	Animator EventAni1=null;
 
+	// The pose flag that is on now, or null before the first pose.
+	string currentPose=null;
+
+	enum BoxAction { None, Wake, Open }
+
+	// One entry of the ending script. Entries run in order, one per step, once the guards allow.
+	class ScriptStep {
+		public string pose;
+		public BoxAction box;
+		public string message;
+		public int wait;
+		public bool keepClickWait;
+		public ScriptStep (string pose, BoxAction box, string message, int wait) : this (pose, box, message, wait, false) {}
+		public ScriptStep (string pose, BoxAction box, string message, int wait, bool keepClickWait) {
+			this.pose = pose;
+			this.box = box;
+			this.message = message;
+			this.wait = wait;
+			this.keepClickWait = keepClickWait;
+		}
+	}
+
+	static readonly ScriptStep[] script = new ScriptStep[] {
+		// Does nothing except advance, so the sit pose comes one step after the opening 100-step
+		// wait.
+		new ScriptStep (null, BoxAction.None, null, 0),
+		new ScriptStep ("isSit", BoxAction.None, null, 10),
+		new ScriptStep (null, BoxAction.None, "なんだろ、これ。\n宝箱がうごいてる？", 0),
+		// Hides Box1 and enables Box with its waiting animation, so the box appears to come alive,
+		// then switches from sitting to surprised and holds for 60 steps before the dog's line.
+		new ScriptStep ("isSuprise", BoxAction.Wake, null, 60),
+		new ScriptStep (null, BoxAction.None, "ワンワン！！", 0),
+		new ScriptStep (null, BoxAction.None, "わーびっくりした！", 0),
+		// This step shows no message, so the 60-step wait runs right away.
+		new ScriptStep ("isSit", BoxAction.None, null, 60),
+		// This 20-step wait counts only after the question is dismissed.
+		new ScriptStep (null, BoxAction.None, "ねえ、あなたはどうして宝箱の中に入っていたの？", 20),
+		new ScriptStep (null, BoxAction.None, "ワンワン！！", 0),
+		new ScriptStep (null, BoxAction.None, "……そう、居心地が良いからあなたのお家にしてたんだね。", 50),
+		// The pose changes and the new line appear in the same step.
+		new ScriptStep ("isBattleWait", BoxAction.None, "よしっ、私の家に一緒に帰る？", 0),
+		new ScriptStep (null, BoxAction.None, "ワンワン！！", 0),
+		// The box opens with no wait, and the next line is queued on the following step.
+		new ScriptStep (null, BoxAction.Open, null, 0),
+		new ScriptStep (null, BoxAction.None, "よしっ、それじゃあ、一緒にかえろっ", 0),
+		new ScriptStep (null, BoxAction.None, "あなたのお名前かんがえないとね。\n帰りながらかんがえようね。", 0),
+		// A blank line of full-width spaces, which still needs a click before the fade. It keeps
+		// the click wait of the line before it.
+		new ScriptStep (null, BoxAction.None, "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000", 0, true),
+	};
+
 	// Use this for initialization
 	void Start () {
 		updateMessageCount = 0;
@@ -24,6 +76,7 @@
 		eventCount = 0;
 		ThisGameGlobal.rumiaScene = 0;
 		waitTime = 100;
+		currentPose = null;
 	}
 	
 	void FixedUpdate () {
@@ -42,6 +95,42 @@
 		executeNextCommand ();
 		updateBGBlack ();
 	}
+	// Applies one script entry: box action, then pose, then message, then wait.
+	void runScriptStep (ScriptStep step) {
+		if (step.box == BoxAction.Wake) {
+			EventObj1 = Module_ThisGame.getGameObjectFromName ("Box1");
+			EventObj1.SetActive(false);
+			EventObj1 = Module_ThisGame.getGameObjectFromName ("Box");
+			EventObj1.SetActive(true);
+			EventAni1 = EventObj1.GetComponent<Animator>();
+			EventAni1.SetBool("isOpenWait",true);
+		} else if (step.box == BoxAction.Open) {
+			EventObj1 = Module_ThisGame.getGameObjectFromName ("Box");
+			EventAni1 = EventObj1.GetComponent<Animator>();
+			EventAni1.SetBool("isOpen",true);
+		}
+		if (step.pose != null) {
+			changePose (step.pose);
+		}
+		if (step.message != null) {
+			displayMessageText = step.message;
+			if (!step.keepClickWait) {
+				clickWaitTime = Module_ThisGame.calcDisplayTime(displayMessageText,2);
+			}
+			updateMessageCount = 10;
+		}
+		waitTime = step.wait;
+	}
+
+	// Turns off the pose that is on now, if any, and turns on the given one.
+	void changePose (string pose) {
+		if (currentPose != null) {
+			ThisGameGlobal.rumia_ani.SetBool(currentPose,false);
+		}
+		ThisGameGlobal.rumia_ani.SetBool(pose,true);
+		currentPose = pose;
+	}
+
 	public new void executeNextCommand () {
 		// Guard order: message delay, then an unclicked message, then waitTime. A wait set with a
 		// message therefore begins only after the click.
@@ -56,118 +145,15 @@
 			return;
 		}
 		Debug.Log ("ending :"+eventCount);
+		if (eventCount < 1000) {
+			// Script entry n runs as step n*10, so the log keeps the same step numbers. The script
+			// must stay under 100 entries so that it ends before the fade steps at 1000.
+			int index = eventCount / 10;
+			runScriptStep (script[index]);
+			eventCount = (index + 1 < script.Length) ? (index + 1) * 10 : 1000;
+			return;
+		}
 		switch (eventCount) {
-		case 0:
-			// Does nothing except advance, so the sit pose comes one step after the opening
-			// 100-step wait.
-			eventCount=10;
-			break;
-		case 10:
-			ThisGameGlobal.rumia_ani.SetBool("isSit",true);
-			waitTime=10;
-			eventCount=20;
-			break;
-		case 20:
-			displayMessageText = "なんだろ、これ。\n宝箱がうごいてる？";
-			clickWaitTime = Module_ThisGame.calcDisplayTime(displayMessageText,2);
-			updateMessageCount = 10;
-			eventCount=30;
-			break;
-		case 30:
-			EventObj1 = Module_ThisGame.getGameObjectFromName ("Box1");
-			// Hides Box1 and enables Box with its waiting animation, so the box appears to come
-			// alive.
-			EventObj1.SetActive(false);
-			EventObj1 = Module_ThisGame.getGameObjectFromName ("Box");
-			EventObj1.SetActive(true);
-			EventAni1 = EventObj1.GetComponent<Animator>();
-			EventAni1.SetBool("isOpenWait",true);
-			ThisGameGlobal.rumia_ani.SetBool("isSit",false);
-			// Switches from sitting to surprised, then holds for 60 steps before the dog's line.
-			ThisGameGlobal.rumia_ani.SetBool("isSuprise",true);
-			waitTime=60;
-			eventCount=40;
-			break;
-		case 40:
-			displayMessageText = "ワンワン！！";
-			clickWaitTime = Module_ThisGame.calcDisplayTime(displayMessageText,2);
-			updateMessageCount = 10;
-			eventCount=50;
-			break;
-		case 50:
-			displayMessageText = "わーびっくりした！";
-			clickWaitTime = Module_ThisGame.calcDisplayTime(displayMessageText,2);
-			updateMessageCount = 10;
-			eventCount=60;
-			break;
-		case 60:
-			// This step shows no message, so the 60-step wait runs right away.
-			ThisGameGlobal.rumia_ani.SetBool("isSuprise",false);
-			ThisGameGlobal.rumia_ani.SetBool("isSit",true);
-			eventCount=70;
-			waitTime=60;
-			break;
-		case 70:
-			displayMessageText = "ねえ、あなたはどうして宝箱の中に入っていたの？";
-			clickWaitTime = Module_ThisGame.calcDisplayTime(displayMessageText,2);
-			updateMessageCount = 10;
-			eventCount=80;
-			// This 20-step wait counts only after the question is dismissed.
-			waitTime=20;
-			break;
-		case 80:
-			displayMessageText = "ワンワン！！";
-			clickWaitTime = Module_ThisGame.calcDisplayTime(displayMessageText,2);
-			updateMessageCount = 10;
-			eventCount=90;
-			break;
-		case 90:
-			displayMessageText = "……そう、居心地が良いからあなたのお家にしてたんだね。";
-			clickWaitTime = Module_ThisGame.calcDisplayTime(displayMessageText,2);
-			updateMessageCount = 10;
-			eventCount=100;
-			waitTime=50;
-			break;
-		case 100:
-			ThisGameGlobal.rumia_ani.SetBool("isSit",false);
-			// The pose changes and the new line appear in the same step.
-			ThisGameGlobal.rumia_ani.SetBool("isBattleWait",true);
-			displayMessageText = "よしっ、私の家に一緒に帰る？";
-			clickWaitTime = Module_ThisGame.calcDisplayTime(displayMessageText,2);
-			updateMessageCount = 10;
-			eventCount=110;
-			break;
-		case 110:
-			displayMessageText = "ワンワン！！";
-			clickWaitTime = Module_ThisGame.calcDisplayTime(displayMessageText,2);
-			updateMessageCount = 10;
-			eventCount=120;
-			break;
-		case 120:
-			EventObj1 = Module_ThisGame.getGameObjectFromName ("Box");
-			EventAni1 = EventObj1.GetComponent<Animator>();
-			// The box opens with no wait, and the next line is queued on the following step.
-			EventAni1.SetBool("isOpen",true);
-			eventCount=130;
-			break;
-		case 130:
-			displayMessageText = "よしっ、それじゃあ、一緒にかえろっ";
-			clickWaitTime = Module_ThisGame.calcDisplayTime(displayMessageText,2);
-			updateMessageCount = 10;
-			eventCount=140;
-			break;
-		case 140:
-			displayMessageText = "あなたのお名前かんがえないとね。\n帰りながらかんがえようね。";
-			clickWaitTime = Module_ThisGame.calcDisplayTime(displayMessageText,2);
-			updateMessageCount = 10;
-			eventCount=150;
-			break;
-		case 150:
-			// A blank line of full-width spaces, which still needs a click before the fade.
-			displayMessageText = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000";
-			updateMessageCount = 10;
-			eventCount=1000;
-			break;
 		case 1000:
 			// The fade runs for only about 22 steps before the scene changes.
 			setFadeOut();
